A pickup that nobody collects sits at a constant size for 11 seconds, then shrinks to nothing within one more second. By the time the player notices, it is usually too late to fly over. Pickups should visibly warn that they are about to expire: for the last three seconds before shrinking they pulse in size, faster as time runs out. The length and strength of the warning should be adjustable per pickup, and it should be possible to switch it off. Expiry times stay as they are. On boss levels, where pickups do not expire, any warning stops and the pickup returns to its usual size.

Today the only sign that a pickup is expiring is the shrinking itself. Start schedules Shrink at 11 seconds, Shrink sets isShrinking and schedules Die one second later, and from then on each physics step takes Time.deltaTime off the scale. Nothing touches the size before the 11 second mark, so a pickup that is ten seconds old looks exactly like a fresh one. The player gets one second of notice, and for most of it the target is already getting harder to see.

What I want is a phase between "fresh" and "shrinking" that reads as urgency without changing when anything happens. The total life has to stay at 11 seconds plus one, because level balance probably leans on it. So the warning is carved out of the end of the existing 11 seconds instead of being appended to it: with a three second warning it starts at 8 seconds, and Shrink still fires at 11.

The class already drives its stages with Invoke, so a Warn stage scheduled in Start next to Shrink fits naturally. The alternative is an age counter in FixedUpdate that decides the stage by comparing numbers. I reject that because the boss branch stops expiry with a bare CancelInvoke, and a separate counter would need its own stop there. With Warn as one more Invoke, a warning that has not begun yet is cancelled by the call that is already there.

For the signal itself I choose size over colour or sound. Shrinking already writes transform.localScale, so this script demonstrably owns that property at this stage of the pickup's life. Blinking the renderer would require assumptions about how each prefab is built, and a sound for every expiring pickup could get noisy when many drop together. I also want the pulse to be distinguishable from the shrink, so it only ever swells above the usual size and comes back, and with a positive pulse strength it never dips below.

The swell is (1 - cos) / 2 of a running phase, which starts at zero, so there is no visible jump when the warning begins. The rate climbs from one pulse per second to three. I accumulate the phase step by step instead of computing it as elapsed time multiplied by the current rate, because the rate changes on every step and that product would race ahead of the intended speed. For the default three seconds the phase ends very near 6 whole pulses, so the pickup is back at about its usual size when shrinking takes over.

Take a pickup whose localScale is 1 on every axis. At 9.5 seconds the present code leaves it at 1. With the new behaviour it is 1.5 seconds into the warning, the phase is about 2.25, the swell is one half, and with a strength of 0.2 the size is about 1.1. The peak of each pulse is 1.2. At 11.5 seconds both versions are at about 0.5, since the shrink is unchanged.

The pickup's usual size is not necessarily 1, so the pulse multiplies whatever localScale is when the warning begins. Reading it at that moment, and not in Start, means that a size assigned by other code in the first seconds is respected. For a pickup at scale 2, the present size at 9.5 seconds is 2 and the new one is about 2.2. The shrink writes an absolute value starting from 1, so such a pickup already snaps down when shrinking starts. It still does, and I leave that alone because it is a separate question.

Two settings become public fields: how long the warning lasts and how strongly the pickup swells. They get their defaults in the constructor, the way type and scale do. GameScene creates a pickup through AddComponent<scriptPickup>(), and that call keeps compiling and simply gets the default warning. Prefabs saved before the fields exist should pick up the constructor values too, so no asset needs touching for the warning to appear.

A designer can type any number into the duration, so Start clamps it between zero and the 11 second life. Zero or less means that Warn is never scheduled, which is the off switch. A value of 20 becomes 11, and the pickup pulses from the start, with the rate reaching its maximum just as the shrink begins. The clamped value is kept in its own field, so changing the public one later cannot make the running pulse disagree with the schedule. The 11 itself moves into a constant, because two schedules now depend on it.

The hand-over to Shrink needs care. If isWarning stayed set, the pulse and the shrink would both write the size in the same step. So Shrink ends the warning first, which puts the remembered size back, and then starts shrinking as before. In the other direction, a very short warning combined with a long frame could make both timers due together. Warn therefore does nothing once isShrinking is true, whichever of the two happens to run first.

The boss branch is the other place where the warning has to end. It cancels the timers and clears isShrinking, but a pulse in progress is driven by isWarning, not by a timer, so without more it would go on for a pickup that no longer expires. Ending the warning there restores the usual size. The branch runs on every step of a boss level while the player is alive, so the helper returns at once when there is no warning, and it never overwrites the size in that case.

That branch has an older quirk: a pickup caught halfway through shrinking keeps its reduced size, because only the flag is cleared. I do not change that here. The request is about the warning, and restoring a shrunken pickup would be a visible change of its own. The comment above the cancel call does need to mention Warn now, and so does the summary at the top, which describes the timers and says that both are cancelled.

I also need to confirm that a bigger pickup is not easier to collect. Collection probably depends on the distance between positions and not on a collider, in which case a 20 percent swell has no effect on play. The pulse sits beside the shrinking block, ahead of the movement code, so it should carry on in the same circumstances in which shrinking does.

A test should pin down a few things. The size stays constant until 8 seconds with the defaults, never falls below the usual size during the warning, and exceeds it at some point. Shrink and Die still fire at 11 and 12 seconds. A duration of zero gives exactly today's sizes throughout. A pickup at scale 2 pulses around 2. Finally, a switch to a boss level mid-warning leaves the pickup at its usual size, with no further pulsing and no expiry.

@@ -1,9 +1,11 @@
 /*
  * Pulls a collectible toward the player on each physics step and applies its effect once it is
  * within half a unit. Start schedules Shrink after 11 seconds, and Shrink schedules Die one second
- * later, so a pickup that nobody collects shrinks away and is destroyed. On a boss level the pull
- * is stronger and both timers are cancelled. Collect branches on the type string to add gold,
- * health, overdrive, score, shield or hyper meter, then removes the object.
+ * later, so a pickup that nobody collects shrinks away and is destroyed. For the last warningTime
+ * seconds before Shrink the pickup pulses in size, faster and faster, to show that it is about to
+ * expire. On a boss level the pull is stronger, all timers are cancelled and a running warning
+ * ends. Collect branches on the type string to add gold, health, overdrive, score, shield or hyper
+ * meter, then removes the object.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -15,16 +17,37 @@
 	public int pickupValue;
 	public Transform textType;
 	public string type;
+	// Seconds of pulsing before the pickup starts to shrink; 0 turns the warning off.
+	public float warningTime;
+	// How far a pulse swells the pickup, as a fraction of its usual size.
+	public float warningPulseSize;
+	// Seconds from Start to Shrink. The warning is taken out of the end of this time.
+	private const float LifeTime = 11f;
+	// Pulses per second at the beginning and at the end of the warning.
+	private const float SlowPulseRate = 1f;
+	private const float FastPulseRate = 3f;
 	private bool isShrinking;
 	private float scale;
+	private bool isWarning;
+	private float warningDuration;
+	private float warningElapsed;
+	private float pulsePhase;
+	private Vector3 warningBaseScale;
 
 	public scriptPickup() {
 		this.type = string.Empty;
 		this.scale = 1f;
+		this.warningTime = 3f;
+		this.warningPulseSize = 0.2f;
 	}
 
 	public virtual void Start() {
-		this.Invoke("Shrink", 11f);
+		// A warning longer than the life of the pickup covers all of it.
+		this.warningDuration = Mathf.Clamp(this.warningTime, 0f, LifeTime);
+		if (this.warningDuration > 0f) {
+			this.Invoke("Warn", LifeTime - this.warningDuration);
+		}
+		this.Invoke("Shrink", LifeTime);
 		return;
 	}
 
@@ -40,6 +63,10 @@
 				scriptPlayerUpgrades.getInstance().shipPickupRadius[GameManager.shipType - 1]
 			})[scriptPlayerUpgrades.shipSpeedLevel]
 		);
+		// Never true together with isShrinking, so only one of the two sets the size.
+		if (this.isWarning) {
+			this.PulseWarning();
+		}
 		if (this.isShrinking) {
 			// The scale falls by 1 per second from 1, so it is near 0 when Die fires one second
 			// after Shrink.
@@ -63,9 +90,11 @@
 				}
 			}
 			if (GameManager.getInstance().levelManager.GetCurrentLevel().type == "boss") {
-				// Cancelling Shrink and Die stops pickups from expiring on a boss level, and an
-				// extra 4 units per second pulls them in.
+				// Cancelling Warn, Shrink and Die stops pickups from expiring on a boss level, and
+				// an extra 4 units per second pulls them in. A warning that is already running has
+				// to be ended as well, because the pulse does not depend on a timer.
 				this.CancelInvoke();
+				this.StopWarning();
 				this.isShrinking = false;
 				step = Time.deltaTime * 4;
 				this.transform.Translate(toPlayer * step, Space.World);
@@ -143,7 +172,41 @@
 		return;
 	}
 
+	public virtual void Warn() {
+		// With a very short warning both timers can be due in one frame; shrinking wins.
+		if (this.isShrinking) {
+			return;
+		}
+		this.isWarning = true;
+		this.warningElapsed = 0f;
+		this.pulsePhase = 0f;
+		this.warningBaseScale = this.transform.localScale;
+		return;
+	}
+
+	private void PulseWarning() {
+		this.warningElapsed += Time.deltaTime;
+		var progress = Mathf.Clamp01(this.warningElapsed / this.warningDuration);
+		// The phase is summed up step by step because the rate rises during the warning.
+		this.pulsePhase += Mathf.Lerp(SlowPulseRate, FastPulseRate, progress) * Time.deltaTime;
+		// Runs from 0 to 1 and back once per pulse, so the pickup only swells and never looks as
+		// if it were shrinking already.
+		var swell = (1f - Mathf.Cos(this.pulsePhase * 2f * Mathf.PI)) / 2f;
+		this.transform.localScale = this.warningBaseScale * (1f + this.warningPulseSize * swell);
+		return;
+	}
+
+	private void StopWarning() {
+		if (!this.isWarning) {
+			return;
+		}
+		this.isWarning = false;
+		this.transform.localScale = this.warningBaseScale;
+		return;
+	}
+
 	public virtual void Shrink() {
+		this.StopWarning();
 		this.isShrinking = true;
 		this.Invoke("Die", 1f);
 		return;
